The collection routines in the AFD and Coletado writer give almost no trace when something is off. Lines of the old AFD that are not type 2 to 5 go into the joined file but not into the totals, with no word in the log, so trailer counts can silently disagree with the file. A failed insert into Coletado, an NSR stored more than once for a terminal, and an IP with no terminal row or an empty RepImetro all fail or pass without saying which record or IP was involved. Each of these cases should leave a clear log entry, and the results and exceptions should stay exactly as they are.

`juntaArquivo` reads the old AFD line by line. It skips lines that start with "999999999" and lines whose tenth character is '1'. It counts '2', '3', '4' and '5' into the ref totals and copies every other line through unchanged. That last group falls out of every counter: lines shorter than ten characters, which get ' ' as their type, and any other type character. The caller builds the trailer, and logs it through `logGravaTrailer`, from those totals. So the count of lines really copied and the totals can drift apart, and nothing records that it happened. I want a count of those uncounted lines and the number of the first one, written to the log once the join is finished. The line number matters because whoever opens the AFD needs to know where to look.

I could tell `logGravaTrailer` about the extra count. That would change its signature, and it has several callers. A separate log entry from inside `juntaArquivo` keeps every call site as it is. It also covers callers that never log the totals at all. I write the entry after `File.Move`, so it describes the file that now sits in place. The count is only logged when it is above zero, so a clean join adds nothing to the log. The summary comment gets a sentence about this. I also log when the file to be joined does not exist. `File.ReadLines` will then throw `FileNotFoundException` exactly as today. The temporary file already holds the new header by then, and a log line naming the missing AFD makes that leftover easy to explain. The exception itself is not caught.

Here is an example. Take an old AFD with a header, two type-3 lines, a line "000000010" that is only nine characters long, and the trailer. Today tipo3 grows by 2, three lines are copied, and the log says nothing. With the new code tipo3 still grows by 2 and the same three lines are copied. The log also gets "Junção do AFD x - 1 linha(s) copiada(s) sem tipo 2 a 5, fora dos totais (primeira: linha 4)".

`iBuscaNSR` returns a COUNT(*). Callers only compare it with 0 to decide whether to insert. A count above 1 means the same NSR and terminal were stored twice, which is a data problem the check was meant to prevent. I put the count in a local and log when it is greater than 1, then return the same value. Logging every count above 0 would fill the log on every normal re-collection, so I don't.

`InsereColeta` calls `ExecuteNonQuery` bare. If the insert fails, the exception reaches the caller with no NSR or terminal attached. I wrap just that call and catch `Exception`, log the NSR, the terminal code and the message, and rethrow with `throw;` so the stack and the exception type stay the same. `conexao.Close()` stays after the try. On failure the connection is left exactly as it is today, and that is a separate matter.

`RetornaTipoReP` ignores the result of `leitor.Read()`. When no terminal row matches the IP, `leitor[0]` throws an `InvalidOperationException` that says nothing about the IP. When RepImetro is null, `Convert.ToBoolean(DBNull.Value)` throws `InvalidCastException`. I check `Read()` and `DBNull.Value` only to write a log line naming the IP. Then I still evaluate `Convert.ToBoolean(leitor[0])`, so both cases throw what they throw now and a valid row returns the same boolean. For example, IP 10.0.0.9 with no row gives the same exception as before, and the log now also holds "nenhum terminal cadastrado com o IP 10.0.0.9".

All messages go through `LogLORRERA.GravarLog`, which the file already uses, so no import is needed. No return value, ref total or exception changes. Tests should pin a few things. Joining a file with a short or unknown-type line must leave the totals unchanged while the copied line count is one higher. `iBuscaNSR("000000042", 222)` must still return 0 on an empty table. An insert that violates the table must still throw.

@@ -18,14 +18,19 @@
         /// <summary>
         /// Junta o AFD existente ao arquivo + "tmp", onde o chamador acabou de gravar o cabeçalho novo:
         /// copia os registros antigos sem o cabeçalho e o trailer, soma-os aos contadores (tipos 2, 5,
-        /// 4 e 3) e põe o arquivo juntado no lugar do antigo.
+        /// 4 e 3) e põe o arquivo juntado no lugar do antigo. Registra no log o AFD ausente e as linhas
+        /// copiadas sem tipo 2 a 5, que ficam fora dos contadores.
         /// </summary>
         public void juntaArquivo(string arquivo, ref int tipo2, ref int tipo5, ref int tipo4, ref int tipo3)
         {
+            if (!File.Exists(arquivo))
+                LogLORRERA.GravarLog("Junção do AFD " + arquivo + " - arquivo não encontrado");
+            int numeroLinha = 0, naoContados = 0, primeiraNaoContada = 0;
             using (var novo = new StreamWriter(arquivo + "tmp", true))
             {
                 foreach (string linha in File.ReadLines(arquivo))
                 {
+                    numeroLinha++;
                     char tipo = linha.Length > 9 ? linha[9] : ' ';
                     if (linha.StartsWith("999999999") || tipo == '1')
                         continue;
@@ -33,11 +38,19 @@
                     else if (tipo == '3') tipo3++;
                     else if (tipo == '4') tipo4++;
                     else if (tipo == '5') tipo5++;
+                    else
+                    {
+                        naoContados++;
+                        if (primeiraNaoContada == 0) primeiraNaoContada = numeroLinha;
+                    }
                     novo.Write(linha + "\r\n");
                 }
             }
             File.Delete(arquivo);
             File.Move(arquivo + "tmp", arquivo);
+            if (naoContados > 0)
+                LogLORRERA.GravarLog("Junção do AFD " + arquivo + " - " + naoContados +
+                    " linha(s) copiada(s) sem tipo 2 a 5, fora dos totais (primeira: linha " + primeiraNaoContada + ")");
         }
 
         /// <summary>Registra no log os totais do trailer: flag 1 depois da junção, 0 no trailer final.</summary>
@@ -56,7 +69,10 @@
             cmd.Parameters.AddWithValue("?", codigoTerminal);
             var leitor = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             leitor.Read();
-            return Convert.ToInt32(leitor[0]);
+            int vezes = Convert.ToInt32(leitor[0]);
+            if (vezes > 1)
+                LogLORRERA.GravarLog("NSR " + nsr + " gravado " + vezes + " vezes na tabela Coletado - Terminal: " + codigoTerminal);
+            return vezes;
         }
 
         public void InsereColeta(string linha, string nsr, double codigoTerminal)
@@ -66,7 +82,15 @@
             cmd.Parameters.AddWithValue("?", linha);
             cmd.Parameters.AddWithValue("?", nsr);
             cmd.Parameters.AddWithValue("?", codigoTerminal);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                LogLORRERA.GravarLog("Falha ao gravar o NSR " + nsr + " na tabela Coletado - Terminal: " + codigoTerminal + " - " + ex.Message);
+                throw;
+            }
             conexao.Close();
         }
 
@@ -77,7 +101,10 @@
             var cmd = new OleDbCommand("Select RepImetro from `terminal` WHERE ip = ?", conexao);
             cmd.Parameters.AddWithValue("?", ip);
             var leitor = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            leitor.Read();
+            if (!leitor.Read())
+                LogLORRERA.GravarLog("Tipo do REP: nenhum terminal cadastrado com o IP " + ip);
+            else if (leitor[0] == DBNull.Value)
+                LogLORRERA.GravarLog("Tipo do REP: campo RepImetro vazio para o IP " + ip);
             return Convert.ToBoolean(leitor[0]);
         }
     }
